The layout helpers for hand-made forms only compute a position. Every caller has to write the same extra step of assigning the returned point back to the control's Location. If a caller forgets that step, the label silently stays where it was, and nothing flags the mistake.

I want a matching way to move a control into place in one call for each of the four placements: centred on a button, left of a text edit, vertically centred on a button, and above a control. The new calls must use exactly the same arithmetic as today's helpers. The existing point-returning helpers must keep working unchanged, and the file header should describe both styles.

Today the four position helpers in Forms are pure functions. CalCenterPosForButton, CalLabelPosForTextEdit, CalYPosForButton and CalLabelYPosForBottomControl each build a new Point from their controls' Locations and, except the last, their sizes, and return it. None of them touches either control. The file header already warns that the caller must assign the result to Location, which shows this has been a known trap. Writing label.CalCenterPosForButton(button) on its own line compiles, runs and does nothing visible, because the returned Point is simply discarded.

The need is a set of companions that compute the same point and assign it. I don't want to change the existing methods into void methods or make them assign as a side effect. They return Point today, and any caller that reads the value, maybe to offset it further or to compare positions, would break or change behaviour. The cleanest path keeps the Cal methods exactly as they are. It then adds four Place methods, one per Cal method, each written as an extension on the control being moved. The second argument is the same reference control.

Each Place method should delegate to its Cal sibling instead of repeating the arithmetic. That way the two can never drift apart. If someone later changes the 15 pixel gap in CalLabelPosForTextEdit, the Place version follows automatically. Delegation also means the integer division behaviour stays identical. With a button at (100, 40) sized 80x30 and a label 40x10, CalCenterPosForButton returns (120, 50) and the label's Location is unchanged. With the new call, the label's Location becomes (120, 50). An odd-sized case still drops the half pixel the same way, because the same expression is evaluated.

A second example shows the label-left-of-edit case. Take a text edit at (200, 60) with height 20, and a label 50 wide and 14 high. CalLabelPosForTextEdit gives X = 200 - 50 - 15 = 135 and Y = 60 + 10 - 7 = 63. Today the caller gets (135, 63) back and must assign it. With the placing variant, the label lands at (135, 63) directly.

CalLabelYPosForBottomControl has an oddity. It ignores its label argument entirely and returns the control's X with the control's Y minus 20. The placing variant inherits that rule unchanged: it moves the label to that point regardless of the label's own size. I won't "fix" that into something label-aware. The task is to apply the existing placement, not to redefine it, and a label already laid out with the Cal version must end up in the same spot with the Place version.

I'm returning void from the Place methods rather than the Point or the control. The point is already readable from Location afterwards. Returning the control as Control would lose the concrete type for chaining, which invites casts. A void signature also makes the intent unmistakable at the call site. Nobody will expect the result to need assigning, which is exactly the confusion being removed.

There are edge cases worth stating in the doc comments rather than guarding in code. Location is relative to the parent, so the arithmetic only makes sense when both controls share a container. That was already true of the Cal methods, and I'll say so once more on the new ones. The computation reads Width and Height at call time. For an AutoSize label, the placement should happen after its text is set, otherwise the label is positioned for its old size. Neither case is new, so I won't add checks that would change what the Cal methods tolerate. I'm not touching OpenEdtiorFromDocJson at all: its mapping, its ShowDialog handling and its "self close" result stay as they are. The test cases that open the editor for blog and cafe therefore keep getting what they get now.

Beyond the methods themselves, the header comment has to be mended. It currently says the position helpers only return a Point, which stops being true of the file as a whole once placing helpers exist. I'll reword it to say the Cal helpers return a Point and the Place helpers assign the same Point to Location. The class already groups the editor code under a NaverEdior2 region, so I'll also wrap the position helpers in a Position region. The placement code then reads as one block next to its Cal siblings. Each Place method sits directly after the Cal method it wraps, so a reader sees the pair together.

A test should pin down that each Place method leaves the control at exactly the Point its Cal sibling returns, for the same inputs. The button (100, 40) 80x30 and label 40x10 case should end at (120, 50). The text edit case above should end at (135, 63). For CalYPosForButton, the moved control's X must not change. For the bottom-control case, the label must end at the control's X and 20 pixels above its top, whatever the label's size. A further check should confirm that calling a Cal method still leaves Location untouched. The existing contract must not quietly become a side effect.

@@ -1,7 +1,9 @@
 /*
  * Computes control positions for hand-made layouts and opens the WriterNaverEditorAdvenced dialog
- * for a document, returning the edited HTML. The position helpers only return a Point; the caller
- * must assign it to Location.
+ * for a document, returning the edited HTML. The Cal* position helpers only return a Point; the
+ * caller must assign it to Location. The Place* helpers compute the same Point and assign it to
+ * the moved control's Location themselves. All of them assume both controls share a parent,
+ * since Location is relative to it.
  */
 using CommonLibrary.Info.DocJson;
 using CommonLibrary.Lib.Common.Extension2;
@@ -14,6 +16,7 @@
 {
     public static class Forms
     {
+        #region Position
 
         /// <summary>
         /// Centers label on button. For a button at (100, 40) sized 80x30 and a label 40x10, X =
@@ -27,6 +30,16 @@
         }
 
         /// <summary>
+        /// Moves label to the point CalCenterPosForButton computes, centering it on button. For a
+        /// button at (100, 40) sized 80x30 and a label 40x10, label.Location becomes (120, 50).
+        /// Set the label's text first if it is AutoSize, since its current size is used.
+        /// </summary>
+        public static void PlaceCenterOnButton(this Control label, Control button)
+        {
+            label.Location = label.CalCenterPosForButton(button);
+        }
+
+        /// <summary>
         /// Puts the label's right edge 15 pixels left of textEdit, centered on its height.
         /// </summary>
         public static Point CalLabelPosForTextEdit(this Control label, Control textEdit)
@@ -34,6 +47,15 @@
             return new Point(
                 textEdit.Location.X - label.Width - 15,
                 textEdit.Location.Y + textEdit.Height / 2 - label.Height / 2);
+        }
+
+        /// <summary>
+        /// Moves label to the point CalLabelPosForTextEdit computes: its right edge 15 pixels left
+        /// of textEdit, centered on its height. Set the label's text first if it is AutoSize.
+        /// </summary>
+        public static void PlaceLabelForTextEdit(this Control label, Control textEdit)
+        {
+            label.Location = label.CalLabelPosForTextEdit(textEdit);
         }
 
         /// <summary>
@@ -47,6 +69,15 @@
         }
 
         /// <summary>
+        /// Moves control to the point CalYPosForButton computes: its X is kept and it is centered
+        /// vertically on button.
+        /// </summary>
+        public static void PlaceYForButton(this Control control, Control button)
+        {
+            control.Location = control.CalYPosForButton(button);
+        }
+
+        /// <summary>
         /// Keeps control's X and puts the label 20 pixels above its top.
         /// </summary>
         public static Point CalLabelYPosForBottomControl(this Control label, Control control)
@@ -55,6 +86,17 @@
                 control.Location.X,
                 control.Location.Y - 20);
         }
+
+        /// <summary>
+        /// Moves label to the point CalLabelYPosForBottomControl computes: control's X and 20
+        /// pixels above control's top, whatever the label's own size.
+        /// </summary>
+        public static void PlaceLabelAboveControl(this Control label, Control control)
+        {
+            label.Location = label.CalLabelYPosForBottomControl(control);
+        }
+
+        #endregion
 
         #region NaverEdior2
 
